Registering a client card trusts the configured number of years blindly. A setting that is not a whole number, or is too large for a date, ends in an exception instead of a message. A setting of zero or less goes through and stores a card that expires the day it starts, or earlier. The start and end dates also come from two separate readings of the current date, so they can disagree. Both dates should follow from one reading, and an unusable setting should be refused with a clear error message before anything is bound or written.

The card's period is settled in the last two of the six parameter slots in AddCartao. The start date is whatever funcoes.getData() returns. The end date comes from a second call to funcoes.getData(), converted and moved forward by Convert.ToInt32 of the Bqu() setting. The arithmetic is simple, but it sits inside the binding code, so there is no point at which the method can look at the result and say no.

The setting is the first problem. With the text "abc", Convert.ToInt32 throws, and it does so when _Dal.Parameters already holds a new array whose last entry has no value. With "9000" the conversion succeeds but AddYears throws, because the year passes what DateTime can hold. Every other refusal near this code, such as the one for an entity that already has a card, goes through _Dal.msgErro and returns its result. A wrong setting deserves the same treatment, since the person registering the card can pass a message on but can do little with an exception.

The quieter case is a number that converts but makes no sense. With "0" and a date of 10 March 2024, the present lines bind 10 March 2024 as both start and end. With "-1" they bind an end of 10 March 2023, a year before the start. The method then goes on to the command as usual. A null setting, if Valor can return one as a string, also converts to zero and lands in the same place. I want all of these refused, which is a deliberate change of result for anyone whose setting is zero or negative.

The second problem is the double reading of the date. If the first call gives 31 December 2024 and the second gives 1 January 2025, a setting of 2 stores a start of 31 December 2024 and an end of 1 January 2027. That is a narrow window, but the two values describe one period and should share one origin. Reading once into hoje and deriving the end from it removes the window. With 31 December 2024 and a setting of 2, the end is then always 31 December 2026.

I put the calculation in a private method, CalculaFimValidade, which takes the start date, hands back the end date and returns whether the setting is usable. It uses int.TryParse, so text that is not an integer, and a number too large for an int, both come back as a plain false. Catching the exceptions around the present expression would be the smaller step, but it would not notice zero or negative years, and it could hide an unrelated failure in the date conversion. Correcting a bad setting to some default number of years is also wrong, because the cards would then carry a period nobody chose.

The upper limit follows from the start date and not from a number I make up. The method refuses more years than lie between the start year and DateTime.MaxValue.Year. For a start in 2024 that allows 7975 years, which reaches 9999 and still works, and refuses 7976, which would throw. I do not want to impose a smaller business limit here, because nothing in this code says what one should be. The existing leap day behaviour of AddYears stays: a start on 29 February 2024 with a setting of 2 ends on 28 February 2026.

The period check goes after the test for an existing card and before any parameter is created. That keeps the order in which problems come up today, so an entity that already has a card still gets the BqT() message even when the setting is also wrong. The new refusal uses a text held in a private constant and returns the result of _Dal.msgErro, as its neighbours do.

Once the dates are known beforehand, the binding has nothing left to calculate, so I write the six parameters as one array with each value set beside its name and type. This drops the hand-kept slot numbers and the separate size, and _Dal.Parameters receives the array only when every entry is filled. Names, types and order remain as they are. I bind hoje itself for the start date and do not convert it first, so the start value has the same type as now.

One detail to watch is the type that Valor returns. It is probably text, and passing it through Convert.ToString before parsing works for text and for an object holding a whole number alike. Callers need no adjustment: AddCartao keeps its signature, and the card list form creates this class without arguments and only counts and walks the rows of ListaCartaoCliente.

Tests should pin the end date for "2", including the leap day start, and then refusal for "abc", an empty text, "0", "-1" and "9000", with the command never run. A further case should have the date source return different days on successive calls and check that the end is still exactly the configured years after the bound start. The last one worth having is an entity with an existing card together with a bad setting, to hold the order of the messages.

@@ -1,8 +1,9 @@
 /*
  * Lists client cards and registers new ones through one DAL_create_BD. BLL_Suporte.getData
  * supplies the current date and config_BLL supplies a configured number of years. AddCartao checks
- * required fields and whether the entity already has a card. It then binds six parameters and runs
- * the BqV() command.
+ * required fields and whether the entity already has a card, then settles the start and end dates
+ * from one reading of the date and the configured years. A setting that gives no usable end date is
+ * refused with a message. It then binds six parameters and runs the BqV() command.
  */
 using DAL.Configuracao;
 using MODEL.Comercial;
@@ -17,6 +18,9 @@
         BLL_Suporte funcoes = new BLL_Suporte();
         BLL.Configuracao.config_BLL BLLconfig = new Configuracao.config_BLL();
         DAL_create_BD _Dal = new DAL_create_BD();
+
+        private const string ErroPrazoValidade =
+            "O prazo de validade configurado, em anos, deve ser um inteiro maior que zero e dentro do limite de datas.";
 
 
         public DataTable ListaCartaoCliente()
@@ -36,6 +40,23 @@
         public string Referencia(DTO_cartaocliente DTO_cartaocliente)
         {
             return _Dal.Leitura(BLL.propriedades.bru.Bqq() + DTO_cartaocliente.IDentidade, BLL.propriedades.bru.Q());
+        }
+
+        // Works out the end date from the start date and the configured number of years. Returns false
+        // when the setting is not an integer, is below one, or would pass the last year a DateTime holds.
+        private bool CalculaFimValidade(DateTime inicio, out DateTime fim)
+        {
+            fim = inicio;
+
+            int anos;
+            if (!int.TryParse(Convert.ToString(BLLconfig.Valor(BLL.propriedades.bru.Bqu())), out anos))
+                return false;
+
+            if (anos < 1 || anos > DateTime.MaxValue.Year - inicio.Year)
+                return false;
+
+            fim = inicio.AddYears(anos);
+            return true;
         }
 
         public bool AddCartao(DTO_cartaocliente DTO_cartaocliente)
@@ -58,27 +79,22 @@
                 if (_Dal.LeituraBool(BLL.propriedades.bru.Bqs() + DTO_cartaocliente.IDentidade + BLL.propriedades.bru.CU()))
                     return _Dal.msgErro(BLL.propriedades.bru.BqT());
 
-                _Dal.Parameters = new MySqlParameter[6];
-                _Dal.Parameters[0] = new MySqlParameter(BLL.propriedades.bru.dE(), MySqlDbType.Int32);
-                _Dal.Parameters[0].Value = DTO_cartaocliente.IDentidade;
+                // The date is read once, so the end date is always counted from the start date that is
+                // stored; for example, a setting of 2 gives two years after it.
+                var hoje = funcoes.getData();
+                DateTime fimValidade;
+                if (!CalculaFimValidade(Convert.ToDateTime(hoje), out fimValidade))
+                    return _Dal.msgErro(ErroPrazoValidade);
 
-                _Dal.Parameters[1] = new MySqlParameter(BLL.propriedades.bru.Q(), MySqlDbType.VarChar);
-                _Dal.Parameters[1].Value = DTO_cartaocliente.Descricao;
-
-                _Dal.Parameters[2] = new MySqlParameter(BLL.propriedades.bru.cK(), MySqlDbType.VarChar);
-                _Dal.Parameters[2].Value = DTO_cartaocliente.Referencia;
-
-                _Dal.Parameters[3] = new MySqlParameter(BLL.propriedades.bru.Bqt(), MySqlDbType.Int32);
-                _Dal.Parameters[3].Value = DTO_cartaocliente.PIN;
-
-                _Dal.Parameters[4] = new MySqlParameter(BLL.propriedades.bru.BqU(), MySqlDbType.DateTime);
-                _Dal.Parameters[4].Value = funcoes.getData();
-
-                _Dal.Parameters[5] = new MySqlParameter(BLL.propriedades.bru.abC(), MySqlDbType.DateTime);
-                // The end date is the getData() date plus the configured number of years; for
-                // example, a setting of 2 gives two years after the start date. A setting that is
-                // not an integer makes Convert.ToInt32 throw before the command runs.
-                _Dal.Parameters[5].Value = Convert.ToDateTime(funcoes.getData()).AddYears(Convert.ToInt32(BLLconfig.Valor(BLL.propriedades.bru.Bqu())));
+                _Dal.Parameters = new MySqlParameter[]
+                {
+                    new MySqlParameter(BLL.propriedades.bru.dE(), MySqlDbType.Int32) { Value = DTO_cartaocliente.IDentidade },
+                    new MySqlParameter(BLL.propriedades.bru.Q(), MySqlDbType.VarChar) { Value = DTO_cartaocliente.Descricao },
+                    new MySqlParameter(BLL.propriedades.bru.cK(), MySqlDbType.VarChar) { Value = DTO_cartaocliente.Referencia },
+                    new MySqlParameter(BLL.propriedades.bru.Bqt(), MySqlDbType.Int32) { Value = DTO_cartaocliente.PIN },
+                    new MySqlParameter(BLL.propriedades.bru.BqU(), MySqlDbType.DateTime) { Value = hoje },
+                    new MySqlParameter(BLL.propriedades.bru.abC(), MySqlDbType.DateTime) { Value = fimValidade }
+                };
 
                 return _Dal.executarComandoParamentro(BLL.propriedades.bru.BqV(), _Dal.Parameters);
             }
